When the exercise ends, the results page only shows how many answers were right and wrong. To learn which questions were missed, the user has to go back from the results and step through every question one at a time with the arrows.

The results page should list every question with its outcome, the option the user picked (or that none was picked) and, for wrong answers, the correct option. Tapping an entry should open that question for review. A long list must stay reachable on small screens.

Navigation labels should always match the position. On a one-question exercise, returning from the results should show "Salir", since that button exits.

Today the viewer builds one StackLayout per question in Loaded and keeps them in preguntasContentList. preguntaPos runs from 0 to Count, and the value Count means the results page is showing. The first time the user presses Next on the last question, the results grid is built. It holds only two labels, one for buenas and one for malas. testFinished is then raised so the correct option turns green, a wrong pick turns red, and each option is locked. The only way back from the results is Prev, which always lands on the last question. From there the user presses "<" repeatedly to find the question they got wrong.

That is the gap. The count tells you how many you missed but not which ones. The colouring exists, but it is only reachable by paging. With ten questions and a miss on the second, that means eight taps back through the list. The results page is the natural place for a per-question breakdown, and each entry there should jump straight to its question.

Jumping to an arbitrary question is awkward with the code as it stands. PrevButton_Click and NextButton_Click each keep their own copy of the same state transition. Each one flips IsVisible on the previous and next StackLayout, sets PrevLabel and NextLabel depending on the position, and rewrites questionCounter. The branch that leaves the results also hides resultMainGrid and re-enables NextButton. None of these paths can take the user to question k from anywhere. A third hand-written copy for the summary taps would make three places that must agree on the labels.

So I am pulling this into one method, MostrarPregunta(int pos). It ignores positions outside 0..Count-1 and sets preguntaPos. It makes only the target StackLayout visible by looping over all of them, so it does not depend on which one was showing before. It also hides resultMainGrid if it exists. Then it derives the labels from the position alone. PrevLabel is "Salir" at position 0 and "<" otherwise. NextLabel is "Terminar" or "Resultados" on the last question, depending on whether resultMainGrid exists, and ">" otherwise. NextButton is enabled and the counter reads "Pregunta {pos + 1} de {Count}.".

Prev from the results becomes MostrarPregunta(Count - 1). Prev from an ordinary position becomes MostrarPregunta(preguntaPos - 1), and Next below the last question becomes MostrarPregunta(preguntaPos + 1). The branch that exits at position 0 stays as is. So does the branch that builds or re-shows the results.

I considered keeping the two click handlers as they are and only adding the jump code for the summary entries. I rejected it because the label rules are exactly what goes wrong when copied. The results branch already has one such case. On leaving the results it sets PrevLabel to "<" unconditionally, even when preguntaPos has just dropped to 0. At position 0, Prev runs the exit branch. So on a one-question exercise the button reads "<" but leaves the page. The shared method shows "Salir" there, which is the only visible label difference for existing flows.

Next on a middle question now sets ">" explicitly. The old code left the label untouched, and on that path it was probably already ">", so users should see no change.

The summary goes under the two existing count labels, inside the same resultStackLayout. Those labels keep their texts, colours and order. For each index in ejercicios.preguntas, the summary adds a small Grid holding a StackLayout of labels plus a TouchBox. This is the same Label-plus-TouchBox layering the options already use for taps.

The first line of an entry reads "Pregunta N: buena" in green or "Pregunta N: mala" in red. It uses the same colours as the count labels. "buena" means respuestaIndex equals selectedOptIndex, the same comparison used for buenas and malas, so the list always agrees with the totals. The second line shows "Tu respuesta:" followed by the picked option's text. Wrong answers get a third line with the correct option's text.

The index i is copied into a per-iteration local before the Click lambda captures it, just as opcionId is captured in Loaded. Otherwise every entry would pass the position after the last question, which MostrarPregunta ignores. The index maps directly onto preguntasContentList, because Loaded adds one StackLayout per question in the order of ejercicios.preguntas.

To find the option texts I walk pregunta.opciones with a counter and compare the counter to selectedOptIndex and respuestaIndex. I do not index into the collection directly. The walk only needs the collection to be enumerable, which Loaded already relies on. It also uses the same == comparison the file already uses on these two fields. And it degrades safely when an index matches nothing: an unanswered question, where selectedOptIndex probably holds an out-of-range default, gets "Sin responder" instead of an exception. If that default happens to be a valid index such as 0, the entry shows that option's text. This matches how the existing count already treats such a question, so the summary still tells the truth about the tally.

With a long exercise the results page can now be much taller than the screen. So resultStackLayout goes into a ScrollView, and the ScrollView becomes the child of resultMainGrid. resultMainGrid is still what the rest of the code shows and hides, so those visibility toggles keep working. The stack keeps its centred options. A short list therefore still sits in the middle as before, and a long one scrolls.

Take an example with three questions, where the user gets 1 and 3 right and picks option 0 on question 2, whose correct option is 2. Today the results read "Tuviste 2 preguntas buenas." and "Tuviste 1 preguntas malas." Prev lands on question 3, and one "<" reaches question 2. With the summary, the same two lines appear, then the prompt line and three entries. The second is red and reads "Pregunta 2: mala", followed by the text of option 0 and the text of option 2. Tapping it hides the results and shows question 2 with its colours from testFinished. The counter reads "Pregunta 2 de 3.", with PrevLabel "<" and NextLabel ">". One Next press reaches question 3, where Next reads "Resultados". Pressing it takes the existing branch, which only re-shows the grid and builds nothing twice.

In a single-question exercise, Prev from the results now shows question 1 with "Salir" and "Resultados", and pressing Salir still calls goBack as before.

A few edge cases need checking. A jump to a middle question followed by Next walks forward normally. Only the last question can reach the results, which is why the results branch hiding only the last StackLayout stays correct. The tap lambdas can fire only after the results exist, so MostrarPregunta always sees resultMainGrid as non-null there. The range guard in MostrarPregunta makes a stray call a no-op instead of an index error. Loaded stays untouched: it still sets up the first question directly. Only its comment now mentions who switches questions afterwards.

A test should pin down several things. Tapping summary entry k shows exactly one StackLayout, the k-th. After any Prev, Next or jump, the labels follow the position-only rules above. The summary's buena and mala marks match buenas and malas. An unanswered question renders "Sin responder" without throwing.

@@ -131,7 +131,8 @@
                     opcionGridList.Add(opcionGrid);
                     preguntaStack.Children.Add(opcionGrid);
                 }
-                // Only the first question starts visible; navigation toggles the others.
+                // Only the first question starts visible; MostrarPregunta switches between them
+                // afterwards, whether from the arrows or from the results summary.
                 if(preguntasContentList.Count == 0)
                 {
                     preguntaStack.IsVisible = true;
@@ -147,37 +148,52 @@
             questionCounter.Text = $"Pregunta 1 de {preguntasContentList.Count}.";
         }
 
+        /// <summary>
+        /// Shows the question at the given position, hiding every other question and the results
+        /// grid, and sets the navigation labels and counter from that position alone. Positions
+        /// outside 0..preguntasContentList.Count - 1 are ignored.
+        /// </summary>
+        void MostrarPregunta(int pos)
+        {
+            if (pos < 0 || pos >= preguntasContentList.Count)
+            {
+                return;
+            }
+            preguntaPos = pos;
+            for (int i = 0; i < preguntasContentList.Count; i++)
+            {
+                preguntasContentList[i].IsVisible = i == pos;
+            }
+            if (resultMainGrid != null)
+            {
+                resultMainGrid.IsVisible = false;
+            }
+            PrevLabel.Text = pos == 0 ? "Salir" : "<";
+            // On the last question, Next says "Terminar" until results exist, then
+            // "Resultados".
+            if (pos == preguntasContentList.Count - 1)
+            {
+                NextLabel.Text = resultMainGrid == null ? "Terminar" : "Resultados";
+            }
+            else
+            {
+                NextLabel.Text = ">";
+            }
+            NextButton.IsEnabled = true;
+            questionCounter.Text = $"Pregunta {pos + 1} de {preguntasContentList.Count}.";
+        }
+
         private void PrevButton_Click(object sender, EventArgs e)
         {
             // From the results page, this returns to the last question. Next then reads
             // "Resultados" because the results already exist.
             if(preguntaPos == preguntasContentList.Count && preguntaPos > 0)
             {
-                preguntaPos--;
-                preguntasContentList[preguntasContentList.Count - 1].IsVisible = true;
-                if(resultMainGrid != null)
-                {
-                    resultMainGrid.IsVisible = false;
-                }
-                PrevLabel.Text = "<";
-                NextLabel.Text = "Resultados";
-                NextButton.IsEnabled = true;
-                questionCounter.Text = $"Pregunta {preguntaPos + 1} de {preguntasContentList.Count}.";
+                MostrarPregunta(preguntasContentList.Count - 1);
             }
             else if (preguntaPos > 0)
             {
-                preguntaPos--;
-                preguntasContentList[preguntaPos+1].IsVisible = false;
-                preguntasContentList[preguntaPos].IsVisible = true;
-                if(preguntaPos == 0)
-                {
-                    PrevLabel.Text = "Salir";
-                }
-                if(preguntaPos < preguntasContentList.Count - 1)
-                {
-                    NextLabel.Text = ">";
-                }
-                questionCounter.Text = $"Pregunta {preguntaPos + 1} de {preguntasContentList.Count}.";
+                MostrarPregunta(preguntaPos - 1);
             }
             else if (preguntaPos == 0)
             {
@@ -188,33 +204,15 @@
         {
             if (preguntaPos < preguntasContentList.Count - 1)
             {
-                preguntaPos++;
-                preguntasContentList[preguntaPos - 1].IsVisible = false;
-                preguntasContentList[preguntaPos].IsVisible = true;
-                // On the last question, Next says "Terminar" until results exist, then
-                // "Resultados".
-                if(preguntaPos == preguntasContentList.Count - 1)
-                {
-                    if(resultMainGrid == null)
-                    {
-                        NextLabel.Text = "Terminar";
-                    }
-                    else
-                    {
-                        NextLabel.Text = "Resultados";
-                    }
-                }
-                if (preguntaPos > 0)
-                {
-                    PrevLabel.Text = "<";
-                }
-                questionCounter.Text = $"Pregunta {preguntaPos + 1} de {preguntasContentList.Count}.";
+                // MostrarPregunta sets "Terminar" or "Resultados" when this reaches the last
+                // question.
+                MostrarPregunta(preguntaPos + 1);
             }
             else if(preguntaPos == preguntasContentList.Count - 1)
             {
                 preguntaPos++;
                 // Results are built only once. After that, options are disabled and revisiting
-                // just shows the same grid.
+                // just shows the same grid, including the per-question summary.
                 if (resultMainGrid == null)
                 {
                     // Any question whose selectedOptIndex differs from respuestaIndex counts as
@@ -235,6 +233,12 @@
                     }
 
                     resultMainGrid = new Grid()
+                    {
+                        HorizontalOptions = LayoutOptions.Fill,
+                        VerticalOptions = LayoutOptions.Fill
+                    };
+                    // The summary can be taller than the screen, so the results scroll.
+                    ScrollView resultScroll = new ScrollView()
                     {
                         HorizontalOptions = LayoutOptions.Fill,
                         VerticalOptions = LayoutOptions.Fill
@@ -260,7 +264,88 @@
                         FontAttributes = FontAttributes.Bold
                     };
                     resultStackLayout.Children.Add(malaLabel);
-                    resultMainGrid.Children.Add(resultStackLayout);
+
+                    Label repasoLabel = new Label()
+                    {
+                        Text = "Toca una pregunta para revisarla.",
+                        TextColor = Color.White,
+                        FontSize = 16,
+                        Margin = new Thickness(0, 10, 0, 2)
+                    };
+                    resultStackLayout.Children.Add(repasoLabel);
+
+                    // One entry per question, in the same order as preguntasContentList. An entry
+                    // is "buena" under the same comparison used for the tallies above.
+                    for (int i = 0; i < ejercicios.preguntas.Count; i++)
+                    {
+                        int preguntaIndex = i;
+                        var pregunta = ejercicios.preguntas[i];
+                        bool correcta = pregunta.respuestaIndex == pregunta.selectedOptIndex;
+
+                        string respuestaDada = null;
+                        string respuestaCorrecta = null;
+                        int opcionIndex = 0;
+                        foreach (var opcion in pregunta.opciones)
+                        {
+                            if (opcionIndex == pregunta.selectedOptIndex)
+                            {
+                                respuestaDada = opcion;
+                            }
+                            if (opcionIndex == pregunta.respuestaIndex)
+                            {
+                                respuestaCorrecta = opcion;
+                            }
+                            opcionIndex++;
+                        }
+
+                        Grid resumenGrid = new Grid()
+                        {
+                            HorizontalOptions = LayoutOptions.Fill,
+                            Margin = new Thickness(0, 2)
+                        };
+                        StackLayout resumenStack = new StackLayout()
+                        {
+                            Spacing = 0
+                        };
+                        resumenStack.Children.Add(new Label()
+                        {
+                            Text = $"Pregunta {preguntaIndex + 1}: {(correcta ? "buena" : "mala")}",
+                            TextColor = correcta ? Color.FromHex("#00ff00") : Color.FromHex("#ff0000"),
+                            FontSize = 16,
+                            FontAttributes = FontAttributes.Bold
+                        });
+                        resumenStack.Children.Add(new Label()
+                        {
+                            Text = $"Tu respuesta: {respuestaDada ?? "Sin responder"}",
+                            TextColor = Color.White,
+                            FontSize = 14
+                        });
+                        if (!correcta && respuestaCorrecta != null)
+                        {
+                            resumenStack.Children.Add(new Label()
+                            {
+                                Text = $"Respuesta correcta: {respuestaCorrecta}",
+                                TextColor = Color.White,
+                                FontSize = 14
+                            });
+                        }
+                        resumenGrid.Children.Add(resumenStack);
+
+                        Core.CustomRenderers.TouchBox resumenTouch = new Core.CustomRenderers.TouchBox()
+                        {
+                            HorizontalOptions = LayoutOptions.Fill,
+                            VerticalOptions = LayoutOptions.Fill
+                        };
+                        resumenTouch.Click += (object e2, EventArgs s2) =>
+                        {
+                            MostrarPregunta(preguntaIndex);
+                        };
+                        resumenGrid.Children.Add(resumenTouch);
+                        resultStackLayout.Children.Add(resumenGrid);
+                    }
+
+                    resultScroll.Content = resultStackLayout;
+                    resultMainGrid.Children.Add(resultScroll);
                     ejercicioContainer.Children.Add(resultMainGrid);
 
                     // Raised after the grid is added, so the answer colours appear when the user
